A member button on the point-of-sale table layout offers nothing to draw when the member has no picture, or when the picture cannot be loaded: the background is simply empty, and nothing bindable says so. Staff scanning a busy table then have only the description to tell such buttons apart. The button should offer a stand-in for the picture: short initials taken from the displayed name, a colour that stays the same for a given member, and a bindable way to know whether a picture is present. Existing properties must keep their present values.

PosTableMemberButton has one visual asset per member, BackgroundImage, and it is optional by design. SetLayout only considers a picture when mMember.HasImage is true and mMember.Image is not null, and its own comment says that any exception on the way is swallowed, leaving BackgroundImage null. Both outcomes are reasonable for a till: a missing photo must not stop a sale. What is missing is anything for the view to use in their place.

The cause is that null is the only signal. A view can test BackgroundImage against null with a trigger, but having done so it has only Description and MemberId to work with, and neither is shaped for a picture-sized area. Every view that wants a decent empty state would have to derive one itself, in a converter or in code-behind.

So I want the view model to supply three things: Initials, PlaceholderBackground and HasPicture. The first two are always populated, whether or not there is a picture, and HasPicture tells the view which of the two faces to draw. That keeps the decision in one place and leaves the drawing to the view.

The tempting alternative is to put a generated brush into BackgroundImage when loading fails. I reject it for two reasons. The property is typed ImageBrush, so a plain colour would have to be wrapped in an image source first, and a null BackgroundImage would no longer mean that there is no picture, which existing bindings may rely on. Separate properties leave that meaning intact.

The initials should hang off the Description setter rather than be computed once in the constructor. Description has a public setter, so the displayed name can change later, and initials fixed at construction would then disagree with the text beside them. The Total setter already works this way with TotalToDisplay, refreshing the dependent value before raising its own notification, and I follow the same order. The colour hangs off the MemberId setter for the same reason.

For the initials I take the first letter or digit of the first word and of the last word that has one. With Description set to "Anna de Vries", the setter today stores the text, raises Description, and that is all. Under the new lines it also sets Initials to "AV" and raises that name just before Description. A single word such as "Anna" gives "A", because there is no second initial to append.

Names typed at a bar are not always tidy, so punctuation needs care. A word like "(Bob)" should yield B rather than a bracket, and a lone dash should not count as a word at all. The helper that looks inside a word walks to the first letter or digit and returns null if there is none, and the caller skips that word. "Anna - Vries" therefore still gives "AV".

If nothing usable is found, because the name is null, blank or only punctuation, Initials becomes a question mark. An empty string would bring back the blank area I am trying to remove. The null case matters because Description comes straight from mMember.FullName, and the setter accepts null without complaint today; it has to go on doing so.

I use StringInfo.GetNextTextElement instead of a single char so that a letter followed by a combining accent keeps its accent and a surrogate pair is not cut in half. That needs System.Globalization, which also provides CultureInfo for the upper-casing. The current culture is the right choice there, since this is display text and not a key.

For the colour I fold the characters of the id into an index over eight brushes. I avoid string.GetHashCode because newer runtimes randomise it per process, and a member whose colour changes after each restart would defeat the purpose. For id 42 the text is "42": the first character, code 52, leaves 4 modulo 8, then 4 times 31 plus 50 is 174, which leaves 6, so the brush is MediumVioletRed. Id 43 lands on 7, DarkSlateGray. Today both members get no colour at all. With eight colours and more members there will be repeats, which is acceptable because the initials carry the rest.

The brushes come from the predefined Brushes class. Those are already frozen, so sharing them through a static array is safe even if a button is built away from the UI thread, and no button allocates its own. I pick fairly strong tones so that light initials should stay readable on them, though the final text colour belongs to the view.

HasPicture is computed from the current brush and also checks its ImageSource, because a brush wrapped around nothing paints nothing. It needs no field of its own; the BackgroundImage setter just raises its name as well, so swapping or clearing the brush later flips the view over. One limit remains: if the image source downloads in the background and fails afterwards, without throwing, HasPicture would still be true. How the loading helper behaves there still has to be checked, and I do not want to guess at it in this class.

For existing users of the class, the values of Description, BackgroundImage and MemberId are untouched. The observable difference is that assigning any of them now raises one further notification: Initials before Description, HasPicture after BackgroundImage, and PlaceholderBackground before MemberId. A handler that filters by property name will not care, and one that counts events probably does not exist. The view still has to bind the new properties before anyone sees initials on screen. The comments at the top of the file and in SetLayout should mention the stand-in too.

Tests should pin the initials for "Anna de Vries", a single word, a bracketed word, and null or blank text, and check that changing Description afterwards refreshes them. They should also pin that two buttons with the same MemberId get the same brush, that ids 42 and 43 differ, and that HasPicture is false while BackgroundImage is null, false for a brush without a source, and true once a real source is present, with the notification raised each time.

@@ -4,11 +4,15 @@
  * to load the member's picture as a background brush. Every property setter raises change
  * notification so that bound views update. Setting Total also refreshes TotalToDisplay through the
  * connected user's currency rounding.
+ *
+ * For a member without a usable picture the class offers a placeholder: initials that follow
+ * Description and a colour that follows MemberId. HasPicture tells the view which one to draw.
  */
 using Club_BarTender_Wpf.ViewsModel;
 using Drabezo.TorveNo.BusinessLayer;
 using Drabezo.TorveNo.DataLayer;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -16,6 +20,19 @@
 {
     public class PosTableMemberButton : BaseViewModel
     {
+        private const string UnknownInitials = "?";
+        // The predefined brushes are frozen, so all buttons can share them.
+        private static readonly SolidColorBrush[] PlaceholderBrushes =
+        {
+            Brushes.SteelBlue,
+            Brushes.SeaGreen,
+            Brushes.IndianRed,
+            Brushes.SlateBlue,
+            Brushes.Sienna,
+            Brushes.DarkCyan,
+            Brushes.MediumVioletRed,
+            Brushes.DarkSlateGray
+        };
         /// <summary>
         /// Position and size are plain stored values; whatever arranges the table sets them, and
         /// nothing in this class computes them.
@@ -30,9 +47,12 @@
         private double _width;
         private double _height;
         private string _MemberId;
+        private string _initials;
+        private SolidColorBrush _placeholderBackground;
         public PosTableMemberButton(Member aMember)
         {
             mMember = aMember;
+            // Setting Description and MemberId also prepares the placeholder for the picture.
             Description = mMember.FullName;
             // The id is kept as text, so a member id of 42 becomes "42" for display binding.
             MemberId = Convert.ToString(mMember.MemberId);
@@ -76,6 +96,8 @@
             set
             {
                 _description = value;
+                // As with Total, the dependent value is current before Description is announced.
+                Initials = BuildInitials(value);
                 OnPropertyChanged(nameof(Description));
             }
         }
@@ -86,8 +108,13 @@
             {
                 _backgroundImage = value;
                 OnPropertyChanged(nameof(BackgroundImage));
-            }
-        }
+                OnPropertyChanged(nameof(HasPicture));
+            }
+        }
+        /// <summary>
+        /// False when there is no brush, or a brush without a source, which would paint nothing.
+        /// </summary>
+        public bool HasPicture => _backgroundImage?.ImageSource != null;
         public decimal Total
         {
             get => _total;
@@ -109,6 +136,30 @@
                 OnPropertyChanged(nameof(TotalToDisplay));
             }
         }
+        /// <summary>
+        /// Short text to draw in place of the picture; never empty once the button is built.
+        /// </summary>
+        public string Initials
+        {
+            get => _initials;
+            private set
+            {
+                _initials = value;
+                OnPropertyChanged(nameof(Initials));
+            }
+        }
+        /// <summary>
+        /// Colour to draw behind the initials; the same member id always gives the same colour.
+        /// </summary>
+        public SolidColorBrush PlaceholderBackground
+        {
+            get => _placeholderBackground;
+            private set
+            {
+                _placeholderBackground = value;
+                OnPropertyChanged(nameof(PlaceholderBackground));
+            }
+        }
         public double Width
         {
             get => _width;
@@ -133,13 +184,14 @@
             set
             {
                 _MemberId = value;
+                PlaceholderBackground = SelectPlaceholderBrush(value);
                 OnPropertyChanged(nameof(MemberId));
             }
         }
         private void SetLayout()
         {
             // Any exception while fetching or decoding the picture is swallowed, leaving
-            // BackgroundImage null, as it is after construction.
+            // BackgroundImage null. HasPicture is then false and the view can draw the placeholder.
             try
             {
                 if (mMember.HasImage && mMember.Image != null)
@@ -153,6 +205,50 @@
             {
             }
         }
+        /// <summary>
+        /// Joins the initials of the first and the last word that have one, so "Anna de Vries"
+        /// gives "AV" and a single word gives one character.
+        /// </summary>
+        private static string BuildInitials(string aName)
+        {
+            string first = null;
+            string last = null;
+            foreach (string word in (aName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string initial = FirstLetterOrDigit(word);
+                if (first == null)
+                {
+                    first = initial;
+                }
+                else if (initial != null)
+                {
+                    last = initial;
+                }
+            }
+            return first == null ? UnknownInitials : (first + last).ToUpper(CultureInfo.CurrentCulture);
+        }
+        private static string FirstLetterOrDigit(string aWord)
+        {
+            for (int i = 0; i < aWord.Length; i++)
+            {
+                if (char.IsLetterOrDigit(aWord, i))
+                {
+                    // A text element keeps combining accents and surrogate pairs whole.
+                    return StringInfo.GetNextTextElement(aWord, i);
+                }
+            }
+            return null;
+        }
+        private static SolidColorBrush SelectPlaceholderBrush(string aMemberId)
+        {
+            // string.GetHashCode can differ between runs, so the index is computed here.
+            int index = 0;
+            foreach (char character in aMemberId ?? string.Empty)
+            {
+                index = (index * 31 + character) % PlaceholderBrushes.Length;
+            }
+            return PlaceholderBrushes[index];
+        }
         public void RefreshItems()
         {
         }
